When a view lists a style sheet that the common themed style sheets also supply, the themed output for that view contains the same embedded sheet twice, with the same scoping class. The second copy adds nothing but size, and the builder creates it for no benefit.

Each embedded style sheet should appear at most once in the result for a view, however often its name is listed. The page must look exactly as it does now, so whichever sheet wins today must still win. Views without repeated names must get the same sheets in the same order as before.

The names of the embedded sheets come from two sources. `ResourceNames()` takes `_viewInfo.ResourceStyleSheets` and joins to it, with `Concat`, whatever `_commonThemedStyleSheets.ResourceNames(_resourceThemeManager)` returns. `Concat` does not compare anything, so a name that sits in both sources comes out twice, and so does a name that a view lists twice by itself. `GetCss` then maps every name to one `_styleSheetFactory.Create` call with the same assembly and the same class, and puts all the results into the composite. Two equal names therefore give two calls with equal arguments.

The overlap is easy to reach. The comment in `ResourceNames()` says that the inline-slicers sheet is appended only when the theme's foreground color differs from the organization base. A view that always wants that sheet has to list it itself, and then it gets a second copy exactly when the theme's color differs. Neither source can settle this alone, since neither call is told what the other one returned. This builder is the first place where both lists meet, so the repeat belongs here.

The important choice is which copy survives. In CSS, when specificity and importance are equal, the later rule wins. Take a view that lists "Base.css", "InlineSlicers.css" and "Grid.css", while the common sheets add "InlineSlicers.css". Today the embedded part is Base, InlineSlicers, Grid, InlineSlicers, so with the two leading sheets the composite receives six. Where Grid and InlineSlicers set the same property with equal weight, InlineSlicers wins because of its last copy. If I kept the first copy, Grid would start to win and the page would change. So I keep the last one: the embedded part becomes Base, Grid, InlineSlicers, and the composite receives five.

Dropping the earlier copy is safe because both copies come from equal `Create` arguments, so they should carry the same rules under the same scope. Every declaration in the first copy has a twin in the last copy with the same weight and a later position, so it never decides anything. A view that lists only "Base.css" and "Grid.css", with nothing added by the common sheets, gives Base, Grid under both the present and the new code, and its composite stays at four sheets.

The short way would be to call `Distinct()` on the joined names, but that tends to keep the first occurrence, which is the wrong one here, and its documentation promises no order at all. Reversing before and after it would work in practice while resting on that unpromised order. I prefer a small static helper, `LastListings`, that walks the names from the end, keeps each one the first time it meets it, and reverses the kept list. The rule is then written out in plain steps, and its comment can say why the last listing matters.

Names are compared exactly, including case. The factory gets an assembly and a name, so these are probably manifest resource names, and those are case-sensitive. Folding case could merge two names that point to different resources. An empty list goes through the helper and comes out empty, which leaves just the feature switches and the theme components, as now.

I apply the helper inside `GetCss`, after the feature-switch and theme-component sheets are built, because that is where the joined names are enumerated today, and the order of work then stays the same. The creation of the embedded sheets moves to `EmbeddedStyleSheets`, which expects names that are already unique and works out the scoping class once for the whole view. It still uses `GetType().Assembly` and the same cast, so the factory sees the same arguments for each name that remains. The comment that speaks of "name order" has to change as well, because with a repeated name the position now follows the last listing.

`ResourceStylesController` only calls `Build()` on this class, and neither that call nor its result type changes. What it can notice is shorter CSS for views with repeated names. The controller also takes a caching style sheet compiler; whether that cache would go on serving the longer text for a while still has to be checked, but that text renders the same, so it would do no harm.

A test should use a fake factory that records the names it is asked for. With the overlapping lists above it should see Base, Grid, InlineSlicers, in that order and once each, which also guards against someone switching to the first copy later. A second case should repeat a name within the view's own list, a third should use lists with no overlap and expect the plain joined order, and a fourth should use two names that differ only in case and expect both to be kept.

@@ -3,7 +3,8 @@
  * state has no theme overrides, the result is an empty style sheet. Otherwise it combines the
  * feature-switch sheet, the theme-component sheet and one embedded sheet per resource name, each
  * embedded sheet scoped by a CSS class derived from the view-state key. The resource names are the
- * view's own style sheets followed by any extra names from the common themed style sheets.
+ * view's own style sheets followed by any extra names from the common themed style sheets. A name
+ * that is listed more than once gives a single embedded sheet, at the place of its last listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,27 @@
             return CssClassPrefix + viewStateKey;
         }
 
+        /// <summary>
+        /// Leaves each name once, at the place of its last listing. When specificity is equal the
+        /// later CSS rule wins, so the last copy of a sheet is the one that decides how the page
+        /// looks. Keeping the first copy instead would let the sheets listed between the two
+        /// override it. Names are compared exactly, including case.
+        /// </summary>
+        private static IEnumerable<string> LastListings(IEnumerable<string> resourceNames)
+        {
+            var listed = new List<string>(resourceNames);
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            // Walking from the end meets the last listing of every name first.
+            for (int i = listed.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(listed[i]))
+                    kept.Add(listed[i]);
+            }
+            kept.Reverse();
+            return kept;
+        }
+
         public IStyleSheet Build()
         {
             // A sheet is built when either condition holds: the resource's own theme, or theme
@@ -66,23 +88,33 @@
         {
             // The common themed names go through the resource's theme manager, so the
             // inline-slicers sheet is appended only when that theme's foreground color differs
-            // from the organization base.
+            // from the organization base. A view may also list such a sheet itself, so the joined
+            // names can hold repeats; GetCss reduces them.
             return _viewInfo.ResourceStyleSheets.Concat(_commonThemedStyleSheets.ResourceNames(_resourceThemeManager));
         }
 
         private IStyleSheet GetCss(IEnumerable<string> embeddedResourceNames, string viewStateKey)
         {
             // The composite keeps this order: feature switches first, then theme components, then
-            // the embedded sheets in name order.
+            // the embedded sheets, one per name, in the order of the names' last listings.
             IStyleSheet featureSwitches = _featureSwitchesStyleSheetBuilder.Build();
             IStyleSheet themedCss = _themeComponentsStyleSheetBuilder.Build();
-            var styleSheets =
-                embeddedResourceNames.Select(
-                    r => _styleSheetFactory.Create(GetType().Assembly, r, ClassRestriction(viewStateKey)))
-                    .Cast<IStyleSheet>();
             var resultingStyleSheet = new List<IStyleSheet> { featureSwitches, themedCss };
-            resultingStyleSheet.AddRange(styleSheets);
+            resultingStyleSheet.AddRange(EmbeddedStyleSheets(LastListings(embeddedResourceNames), viewStateKey));
             return new CompositeStyleSheet(resultingStyleSheet.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one embedded sheet for every name given, in the given order. The names are
+        /// expected to be free of repeats.
+        /// </summary>
+        private IEnumerable<IStyleSheet> EmbeddedStyleSheets(IEnumerable<string> resourceNames, string viewStateKey)
+        {
+            // All embedded sheets of one view share the same scoping class.
+            string classRestriction = ClassRestriction(viewStateKey);
+            return resourceNames
+                .Select(r => _styleSheetFactory.Create(GetType().Assembly, r, classRestriction))
+                .Cast<IStyleSheet>();
         }
     }
 }
